Test setups that register the library's mock dependencies always get a store interop whose members return nothing but default values. The registration call offers no way to say what the interop should answer, and it does not hand the mock back, so a test that needs a particular store answer, or wants to check how the interop was called, has to dig the mock out afterwards. Let a test arrange the interop's answers as part of registering it, and get hold of the mock for later checks. Setups that use the existing call must keep working exactly as they do.

RegisterMockLibraryDependencies does one thing today: it calls Mock.Of for ILibraryStoreInterop and passes the result straight to RegisterInstance. The method refers to the object only inside that expression. The method takes no arguments and returns void, so a test has no say in what the interop answers and no reference to the mock once the call is over. The comment there states the effect plainly: members return default values and callers get no real store behaviour.

That is fine for a test that only needs the dependency to be resolvable. It is thin for a test whose subject branches on what the store says. Such a test can still resolve ILibraryStoreInterop from the container and pass it to Mock.Get, but that relies on knowing that the registered instance happens to come from Moq, and it arranges the mock only after it is already registered. Anything that resolves and questions the interop in between sees the unarranged answers.

I want an overload that takes an Action over Mock of ILibraryStoreInterop, runs it on the fresh mock, registers the object and returns the mock. The delegate covers arranging, and the return value covers verification once the code under test has run. Moq is already imported here and ILibraryStoreInterop is already the registered type, so the only new import is System, for Action.

I considered adding an optional parameter to the existing method, and also changing its return type. Both look harmless at an ordinary call site, but they alter the signature: assemblies already compiled against it would no longer find it, and an optional parameter would stop the method being passed as a plain Action, which is a natural way to hand over a registration step. A separate overload leaves the parameterless void method as it is. That method then delegates with an empty lambda, so there is a single place where the mock is built and registered.

The way the mock is created matters. Replacing Mock.Of with a directly constructed Mock looks equivalent, but Mock.Of also sets up the properties of the mocked type so that assigned values are remembered, and a bare constructor does not. Switching could quietly change what existing setups see. I therefore keep Mock.Of and use Mock.Get to obtain the Mock wrapper around that same object. With the empty lambda nothing further is configured, so the parameterless path registers the same kind of object as it does now.

Take an interop member that returns a bool. Under the present lines, a test calling RegisterMockLibraryDependencies() and resolving the interop gets false from it, and nothing in the call can change that. Under the new lines the same call still gives false. If the test instead passes a lambda that sets the member up to return true, the resolved interop returns true from its first use, while every member the lambda leaves alone keeps its default value.

Order is the other point worth settling. The delegate runs before RegisterInstance, so the container never hands out this mock half arranged, and if the delegate throws, this call registers nothing. The delegate is required in the new overload; a test with nothing to arrange has the parameterless form. Since the overload is public and exposes ILibraryStoreInterop in its signature, that interface has to be public too. It probably is, given that a mock of it is offered to test setups, but it still has to be checked.

The opening file comment and the summary of the existing method should mention the new possibility, and the remark about Mock.Of belongs beside the call it explains. A test should pin down three things: the parameterless call still resolves to an interop with default answers, an arranged answer comes back from the resolved interop, and the returned mock's Object is the very instance the container resolves, so that verification through it observes the real calls.

@@ -1,10 +1,12 @@
 /*
  * Registers the library's service implementations with the shared dependency container, or
- * registers a mock store interop for test setups. The store and the manager are first registered
+ * registers a mock store interop for test setups, which a test can arrange while registering it
+ * and verify afterwards. The store and the manager are first registered
  * with RegisterSingleton and then mapped to the interfaces they serve, so each of those interfaces
  * is tied to that registration rather than to a separate one. RegisterLibraryDependencies must run
  * before any of these interfaces are resolved.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Library.LibraryLocation;
@@ -57,13 +59,39 @@
         }
 
         /// <summary>
-        /// Register all Library Mock dependencies.
+        /// Register all Library Mock dependencies. The members of the store interop return default
+        /// values; use <see cref="RegisterMockLibraryDependencies(Action{Mock{ILibraryStoreInterop}})"/>
+        /// to arrange other answers.
         /// </summary>
         public static void RegisterMockLibraryDependencies()
         {
+            // Nothing is arranged, so every member keeps its default answer.
+            RegisterMockLibraryDependencies(_ => { });
+        }
+
+        /// <summary>
+        /// Register all Library Mock dependencies, with a store interop arranged by the caller.
+        /// </summary>
+        /// <param name="arrangeStoreInterop">
+        /// Sets up the mock store interop. It runs before the interop is registered. Members it does
+        /// not set up return default values.
+        /// </param>
+        /// <returns>The mock behind the registered store interop, for verifying calls.</returns>
+        public static Mock<ILibraryStoreInterop> RegisterMockLibraryDependencies(
+            Action<Mock<ILibraryStoreInterop>> arrangeStoreInterop)
+        {
             // Mock.Of gives a Moq object whose members return default values, so callers of the
-            // interop get no real store behaviour.
-            DependencyContainer.RegisterInstance<ILibraryStoreInterop>(Mock.Of<ILibraryStoreInterop>());
+            // interop get no real store behaviour. Mock.Get gives access to the setup of that same
+            // object.
+            ILibraryStoreInterop storeInterop = Mock.Of<ILibraryStoreInterop>();
+            Mock<ILibraryStoreInterop> storeInteropMock = Mock.Get(storeInterop);
+
+            // Arrange first, so that the container never hands out a half arranged interop.
+            arrangeStoreInterop(storeInteropMock);
+
+            DependencyContainer.RegisterInstance<ILibraryStoreInterop>(storeInterop);
+
+            return storeInteropMock;
         }
     }
 }
